When two or three players finish a review with the same top score, every one of them is marked as a victory. The scoring already pays attention to who answered fastest, but that has no effect once the totals are tied, so shared wins happen often in three-question games. We want an opt-in setting on the review screen that breaks a tie on points in favour of the player with the quickest single correct answer. Players who remain exactly equal should still share the win. The current behaviour must remain the default.

CheckTimes gives each player 3 points for every correct answer and 1 point for each question on which they were the fastest correct answerer. It then wraps each panel in a FinalResultOfPlayer and runs a winner pass: a panel wins when no other panel has more points. Every panel with the highest total is therefore a winner, and the final loop calls IsVictory(true) on each of them. The existing comment gives the example "Scores of 7, 4 and 7 mark panels 1 and 3 as winners". Nothing in the file can separate those two.

The method already tracks a single quickest correct answer across all three questions in timeRefernce, UGSWinner and position, but nothing reads those values afterwards. That tells me a time-based decider was intended and never wired in. The gap is real: the information for a tie-break is gathered, then thrown away.

I am adding a public bool, breakTiesByFastestAnswer, that defaults to false. It sits next to the other public fields that the scene setup fills in. The scene code only assigns stats1 to stats3 and backgroundLoadingGO, so a new field with a false default changes nothing for it, and every existing review behaves exactly as before unless someone turns the option on.

The obvious shortcut would be to reuse UGSWinner and keep the win only on the panel whose state matches it. I am not doing that, for two reasons. First, UGSWinner is the fastest correct answerer over the whole game, not among the tied leaders. If a lower-scoring player gave the quickest answer, UGSWinner points at someone who is not tied, and the tie would silently stay unbroken. Second, the bookkeeping only replaces the reference on a strictly smaller time, so an exact tie on time is decided by slot order, which is not a fair basis for a victory. It also starts as a fresh new UserGameState(), which matches nobody. I want the comparison made only among the tied winners and made symmetric.

So I am adding a small static helper, BestCorrectTime, that returns the lowest question time among a state's correct answers. It returns float.MaxValue when the state is null or has no correct answer. The question times are already assigned into the float timeRefernce, so reading them into a float compiles the same way.

BreakTieByFastestAnswer runs right after the existing winner pass, and only when the option is set. It counts the current winners and finds the lowest best time among them. If there are fewer than two winners it returns. Otherwise it clears the win on any winner whose best time is strictly greater than that minimum. Winners with equal best times all keep the flag, which gives the "players still equal share the win" outcome. The final loop then turns the flags into IsVictory calls exactly as it does today.

To reach a panel's state from its FinalResultOfPlayer, the nested class needs to carry the UserGameState. I am adding a state field, a four-argument constructor and a getState getter. The original three-argument constructor stays and delegates with null, so nothing that builds the class the old way changes. The three constructions in CheckTimes now pass player1, player2 and player3 alongside their panels.

Empty slots need some care. Three FinalResultOfPlayer entries are built, one per panel, but CheckTimes first dereferences player1, player2 and player3 for their avatars, so a slot with no state throws a NullReferenceException before any entry is built. BestCorrectTime still turns a null state into float.MaxValue rather than dereferencing it. Take the case where every score is 0 and everyone is a winner. No one has a correct answer, so every best time is float.MaxValue, the minimum is float.MaxValue, nothing is strictly greater, and all three panels keep the win, just as they do today. A tied leader with a positive score always has at least one correct answer, because points only come from correct answers, so a real time always wins over float.MaxValue.

Here is a worked example. Player 1 answers question 1 correctly in 4 s, question 2 correctly in 8 s and misses question 3. Player 3 answers question 1 correctly in 6 s, question 2 correctly in 7 s and misses question 3. Player 2 only answers question 3 correctly, in 5 s. The totals come out as 7, 4 and 7: player 1 gets the question 1 speed point, player 3 the question 2 point, and player 2 the question 3 point. Today panels 1 and 3 are both victories. With the option on, the best times among the winners are 4 for player 1 and 6 for player 3, so only panel 1 keeps the victory. Player 2's 5 s plays no part because player 2 is not tied at the top. With the option off, the result is still panels 1 and 3.

In a second case, players 1 and 3 tie at 7 and both have a best correct time of 4 s. The minimum is 4, neither is strictly greater, and both remain victories with the option on. This is deliberate. Inventing a further decider, such as slot order, would make the result depend on seat position.

I am leaving the speed-point scoring, the existing winner pass and the unused timeRefernce, UGSWinner and position tracking exactly as they are. The tie-break sits on top of them. The comments that describe outcomes need updating: the file header says the top-scoring panels are flagged as victories, and the winner-pass comment describes the 7, 4, 7 case. Both get a short mention that the optional tie-break can narrow several winners down, so neither stays wrong when the option is enabled. The nested class summary also now mentions the state it carries.

Tests should pin down several things. With the option off, the 7, 4, 7 example still gives two victories. With it on, the same example gives only panel 1. Equal best times among tied leaders keep every tied panel victorious. An all-zero game, including one with an empty slot, leaves all three panels as victories. A quicker answer from a player who is not tied at the top never affects who wins.

@@ -2,7 +2,8 @@
  * Builds the end-of-game review for three player slots, taken from the current SingleGame, or from
  * the TeamGame for any other GameType. Each ReviewUserInfo panel is shown or hidden by whether its
  * slot has a state, then CheckTimes sets avatars and starts one statistics read per player. It
- * then scores every answer locally and flags the top-scoring panels as victories. The read
+ * then scores every answer locally and flags the top-scoring panels as victories; when
+ * breakTiesByFastestAnswer is set, a tie on points goes to the quickest correct answer. The read
  * callbacks set each panel's achievement badges and count panels in statsLoad; after three, the
  * loading overlay hides and an unlocked-achievement popup may open. The back button resets every
  * badge to locked and returns to the single game list.
@@ -29,6 +30,13 @@
     public ReviewUserInfo stats3;
 
     public GameObject backgroundLoadingGO;
+
+    /// <summary>
+    /// When true, a tie on the highest points is broken by the quickest single correct answer
+    /// among the tied players. Tied players whose quickest correct times are equal all keep the
+    /// win. Off by default, so every top-scoring panel is a victory.
+    /// </summary>
+    public bool breakTiesByFastestAnswer = false;
 
     /// <summary>
     /// Points accumulated in CheckTimes. Activate resets them to 0 because the scoring only ever
@@ -375,17 +383,18 @@
             }
         //veo el numero mayor
 
-        FinalResultOfPlayer frop1 = new FinalResultOfPlayer(this.stats1, false, contPlayer1);
+        FinalResultOfPlayer frop1 = new FinalResultOfPlayer(this.stats1, false, contPlayer1, player1);
         // All three panels get an entry even when their slot is empty; such entries score 0.
-        FinalResultOfPlayer frop2 = new FinalResultOfPlayer(this.stats2, false, contPlayer2);
-        FinalResultOfPlayer frop3 = new FinalResultOfPlayer(this.stats3, false, contPlayer3);
+        FinalResultOfPlayer frop2 = new FinalResultOfPlayer(this.stats2, false, contPlayer2, player2);
+        FinalResultOfPlayer frop3 = new FinalResultOfPlayer(this.stats3, false, contPlayer3, player3);
 
         ArrayList arrayPlayerResultados = new ArrayList();
         arrayPlayerResultados.Add(frop1); arrayPlayerResultados.Add(frop2); arrayPlayerResultados.Add(frop3);
 
         // A panel wins only if no other panel has more points; each panel with more points also
         // clears the win flag on lower ones. Scores of 7, 4 and 7 mark panels 1 and 3 as winners;
-        // if all three scores are 0, all three win.
+        // if all three scores are 0, all three win. With breakTiesByFastestAnswer set, several
+        // winners are then narrowed to the quickest correct answer among them.
         foreach (FinalResultOfPlayer frop in arrayPlayerResultados){
             bool flag = true;
             foreach (FinalResultOfPlayer f in arrayPlayerResultados){
@@ -399,6 +408,9 @@
             if(flag){
                 frop.setWin(true);
             }
+        }
+        if(this.breakTiesByFastestAnswer){
+            this.BreakTieByFastestAnswer(arrayPlayerResultados);
         }
         // Every panel receives an explicit true or false, so a flag left from an earlier review is
         // overwritten.
@@ -409,6 +421,54 @@
                 frop.getStats().IsVictory(false);
             }
         }
+    }
+
+    /// <summary>
+    /// Keeps the win only on the tied winners whose quickest correct answer is the lowest. A panel
+    /// without a state or without any correct answer counts as having no time, so when nobody
+    /// answered correctly every tied panel keeps its win.
+    /// </summary>
+    private void BreakTieByFastestAnswer(ArrayList results){
+        int winners = 0;
+        float bestTime = float.MaxValue;
+        foreach (FinalResultOfPlayer frop in results){
+            if(frop.getWin()){
+                winners++;
+                float time = BestCorrectTime(frop.getState());
+                if(time < bestTime){
+                    bestTime = time;
+                }
+            }
+        }
+        if(winners < 2){
+            return;
+        }
+        foreach (FinalResultOfPlayer frop in results){
+            if(frop.getWin() && BestCorrectTime(frop.getState()) > bestTime){
+                frop.setWin(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the lowest time among the correct answers of ugs, or float.MaxValue when ugs is null
+    /// or has no correct answer.
+    /// </summary>
+    private static float BestCorrectTime(UserGameState ugs){
+        float best = float.MaxValue;
+        if(ugs == null){
+            return best;
+        }
+        if(ugs.question01Correct && ugs.question01Time < best){
+            best = ugs.question01Time;
+        }
+        if(ugs.question02Correct && ugs.question02Time < best){
+            best = ugs.question02Time;
+        }
+        if(ugs.question03Correct && ugs.question03Time < best){
+            best = ugs.question03Time;
+        }
+        return best;
     }
 
     /// <summary>
@@ -525,19 +585,32 @@
 
     
     /// <summary>
-    /// Pairs a panel with its points and a win flag for the winner pass in CheckTimes.
+    /// Pairs a panel with its points, a win flag and the state it shows (null for an empty slot)
+    /// for the winner pass and the optional tie-break in CheckTimes.
     /// </summary>
     class FinalResultOfPlayer{
         
         ReviewUserInfo stat;
         bool win;
         int point;
+        UserGameState state;
 
         public FinalResultOfPlayer(ReviewUserInfo statsPlayer, bool winner, int points)
+            : this(statsPlayer, winner, points, null)
+        {
+        }
+
+        public FinalResultOfPlayer(ReviewUserInfo statsPlayer, bool winner, int points, UserGameState gameState)
         {
             this.stat = statsPlayer;
             this.win = winner;
             this.point = points;
+            this.state = gameState;
+        }
+
+        public UserGameState getState ()
+        {
+            return this.state;
         }
         public ReviewUserInfo getStats ()
         {
